When the player hits an obstacle, arrow key input is paused for a moment, and any left or right press made during that pause is simply lost. The player is most likely to try to dodge right then, so the controls feel dead and the runner stays in the wrong lane. The most recent arrow press made during the pause should take effect as soon as input resumes, unless it has become too old. How long such a press stays valid should be tunable in the inspector, with zero giving today's behaviour. Presses made while the player is not running must never carry over into a run.

Update leaves early while hasHittedObstacle is set, so HandleKeyInput is not reached during the hit pause. The arrow keys are read with Input.GetKeyDown, which is true only in the frame the key goes down. A press that lands in a paused frame is therefore never seen by anything: by the time Update gets past that check again, GetKeyDown is false, even if the player is still holding the key. The player has to let go and press again.

The pause itself is deliberate and I want to keep it, because the hit should be felt. What is missing is memory. One step and the moment it was asked for are enough: queuedLaneStep holds -1, 1 or 0 for nothing, and queuedInputTime holds Time.time at the press. While the hit is pending, Update calls QueueKeyInput before returning. In the first frame that gets through, PlayQueuedInput runs just before HandleKeyInput, so an older press is applied before a fresh one from that same frame.

I considered simply letting HandleKeyInput run during the pause, but that would remove the pause for lane changes altogether. Switching from GetKeyDown to GetKey would catch a held key, but it would also repeat steps every frame in normal running and still miss a quick tap. A full list of presses is more than this needs: with three lanes and a short pause, replaying several old presses could send the runner somewhere the player no longer wants to go. The last press is the best statement of intent, so a later one overwrites an earlier one. If both arrows go down in the same paused frame, the right one wins, because it is checked second.

Take a player in the middle lane who hits an obstacle and taps left at Time.time 10.1, with input resuming in the Update at 10.3. Today the tap at 10.1 meets the early return, the Update at 10.3 finds no key going down, and the runner stays in the middle. With the queue, the tap stores -1 and 10.1. At 10.3 the age is 0.2, which is below the default of 0.5, so MoveLeft is called and the runner heads for the left lane.

The age limit is there because the pause length is not fixed by this code alone; if someone tunes it to be long, a press from its very beginning should not fire much later as a surprise. With the same tap at 10.1 but input resuming at 10.7, the age is 0.6 and the press is dropped. I compare with >=, so a queuedInputMaxAge of 0 always discards the press, which gives back the present behaviour without a separate switch. The field is public like the other tuning values, so it shows up in the inspector, and existing scenes should pick up the default.

The queue must not leak between situations. StraatjeController both sets startRunning to false directly and calls StopRunning, so clearing the queue inside StopRunning would cover only one route. Clearing it in the branch of Update that handles a player who is not running covers both, as long as at least one frame passes in that state. HittedObstacle also empties the queue, next to where it sets hasHittedObstacle, so each pause starts with only its own presses.

Replaying through MoveLeft and MoveRight matters too. They already refuse to pass the outer lanes, so a queued left press from the left lane does nothing, just as a live one does. The step is relative to the lane at the time input resumes, which is right if something else has called those public methods in the meantime.

A test should pin down a few things: a press during the pause moves exactly one lane once input resumes; of two presses only the later counts; a press at or beyond the age limit is ignored, including with the limit at 0; and a press queued before running stops does not move the player when running starts again. Lane changes outside the pause should need no new cases, since PlayQueuedInput returns at once when nothing is queued.

@@ -2,7 +2,8 @@
  * Player runner. Start waits for a profile with avatar info and loads the avatar config, adding a
  * fire suit for VLAMMENDEVUURPROEF. It then builds the model and only then sets
  * characterController, which other scripts poll for or use. While startRunning is set and no hit
- * is pending, arrow presses tween the model between three lanes. A hit costs a life and triggers
+ * is pending, arrow presses tween the model between three lanes. The last press made during the
+ * hit pause is kept and played when input resumes. A hit costs a life and triggers
  * LevelBehaviour.MoveLevelAfterHit. It also starts a flicker coroutine that ends both the input
  * pause and the invincibility window.
  */
@@ -45,6 +46,13 @@
 
     public int pickupGoal = 50;
 
+    // Seconds an arrow press made during the hit pause stays valid; 0 ignores such presses.
+    public float queuedInputMaxAge = 0.5f;
+
+    // -1 is a step to the left, 1 a step to the right, 0 means nothing is queued.
+    private int queuedLaneStep = 0;
+    private float queuedInputTime = 0;
+
     private bool hasHittedObstacle;
     private float invincibleTimer = 0;
     private bool isInvincible = false;
@@ -103,16 +111,20 @@
         {
             if (!startRunning)
             {
+                queuedLaneStep = 0;
                 return;
             }
 
             if (hasHittedObstacle)
             {
+                QueueKeyInput();
                 return;
             }
 
             animator.SetFloat("Speed", 1);
 
+            PlayQueuedInput();
+
             HandleKeyInput();
 
         }
@@ -127,6 +139,42 @@
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveRight();
+        }
+    }
+
+    void QueueKeyInput()
+    {
+        // A later press replaces an earlier one.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            queuedLaneStep = -1;
+            queuedInputTime = Time.time;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            queuedLaneStep = 1;
+            queuedInputTime = Time.time;
+        }
+    }
+
+    void PlayQueuedInput()
+    {
+        int step = queuedLaneStep;
+        queuedLaneStep = 0;
+
+        if (step == 0 || Time.time - queuedInputTime >= queuedInputMaxAge)
+        {
+            return;
+        }
+
+        if (step < 0)
+        {
+            MoveLeft();
+        }
+        else
         {
             MoveRight();
         }
@@ -198,6 +246,8 @@
         lives--;
 
         hasHittedObstacle = true;
+        // Only presses made during this pause count.
+        queuedLaneStep = 0;
         invincibleTimer = 0;
 
         // Also pauses the level's own movement for its timeout.
